When a receive channel is refreshed, its values change one after another, and whoever reacts to the status changing can still read the status text from before the refresh. There is also no way to learn what the channel was connected to, or what state it was in, before the refresh. Consumers should be able to react once to a change of subscription, status or status text, with the complete state before and after. A refresh that leaves all three alone should stay silent. Existing per-property notifications must keep working exactly as they do now.

UpdateChannelInfos copies the native struct into the object one property at a time. Near the end it assigns Subscription, then Status, then StatusString. Each setter goes through SetField, which probably raises a property notification as soon as the value differs. So the notifications for one refresh go out while that refresh is still under way.

That matters most for the last three values, because together they describe one thing: what the channel listens to and how that is going. Someone handling the Status notification sees the new Subscription but the old StatusString, since the text is assigned on the next line. Someone handling Subscription sees the old Status as well. By the time everything agrees, the earlier values have been overwritten and nothing in the object remembers them.

Take a channel holding an empty subscription, status 0 and an empty status text, refreshed with subscription "Mic 1", status 1 and text "Connected". Under the present lines a Status handler runs while StatusString is still empty, and another notification follows for the text. Under the new lines those same steps happen, and then ConnectionChanged fires once, carrying the empty string, 0 and the empty string as previous values and "Mic 1", 1 and "Connected" as current ones. If a refresh only moves the latency from 1000 to 2000, the three comparisons all find equality and ConnectionChanged does not fire.

The smallest remedy would be to assign StatusString before Status. I decide against it because it only moves the gap: a StatusString handler would then read the old Status. It would also change the order of notifications that existing code receives. The signal source code in the audio library already compares the property name with Status and passes the channel's Status on, and it should see precisely what it sees today. A separate event raised after the last assignment leaves all of that alone.

I compare all three values rather than Status alone. A channel can be pointed from one source to another and end up with the same status, and a consumer who cares about the connection wants to know that. The text can likewise differ while the enum value stays put. The cast in front of Status keeps raw values that have no named member, so the comparison works for those too; two unnamed numbers that differ count as a change. The name, sample rate, latency, mute and level are not part of the connection, and they keep only their ordinary notifications.

The event data holds copies of the six values instead of leaving handlers to read the channel. A handler may pass the arguments to another thread and look at them later, when another refresh has already gone through, and the copies still describe the change that was reported. The previous values are read from the properties at the top of UpdateChannelInfos, before anything is assigned. The current ones are taken from the channel once everything is in place. The constructor of the argument type is internal because only this library has reason to create one.

The object's constructor also goes through UpdateChannelInfos, so the comparison runs while a channel is being built. Nobody outside can have subscribed by then, so the first fill reaches only the empty handler that the event starts with. That handler also means the event can be raised without a null check and without depending on the project's nullable settings. EventHandler and EventArgs live in System, so the file imports that namespace explicitly.

Handlers run synchronously on whichever thread performs the refresh, just as property handlers probably do. If that thread belongs to a native callback, a slow handler would hold it up, which still has to be checked on the device side. An exception thrown by a ConnectionChanged handler leaves UpdateChannelInfos as well, but only after every value has been applied, so the channel itself is consistent.

Tests should pin down four things. A refresh changing all three values gives exactly one ConnectionChanged with the right before and after values, and inside the handler the channel's own StatusString is already the new one. A refresh changing only the subscription, or only the text, also gives one. A repeat of the same struct, or one that differs only in latency, gives none. Finally, the property notifications for Subscription, Status and StatusString should still arrive in that order, all before ConnectionChanged.

@@ -2,8 +2,10 @@
  * Mirrors one receive channel of a device from a native channel struct. The constructor passes the
  * struct id to the base class, then copies the struct's values through UpdateChannelInfos, which
  * can be called again later to refresh the same object. Every property here has a private setter
- * routed through SetField, so only this class changes them.
+ * routed through SetField, so only this class changes them. ConnectionChanged fires once at the end
+ * of a refresh that altered the subscription, the status or the status text.
  */
+using System;
 using DalroVio.Wrapper.Audinate.Internal;
 using DalroVio.Wrapper.Audinate.Models.Internal;
 
@@ -20,6 +22,13 @@
     /// Shared placeholder built from the empty device and a zero-filled struct, so its Id is 0.
     /// </summary>
     public static readonly RxChannel Empty = new(DanteDevice.Empty, default(RxChannelStruct));
+
+    /// <summary>
+    /// Raised at most once per refresh, after all values are applied, when the subscription, the
+    /// status or the status text differs from before.
+    /// </summary>
+    // The empty handler keeps the event non-null, so it can be raised without a check.
+    public event EventHandler<RxConnectionChangedEventArgs> ConnectionChanged = delegate { };
 
     public uint Latency
     {
@@ -57,6 +66,10 @@
 
     internal void UpdateChannelInfos(RxChannelStruct channelInfos)
     {
+      var previousSubscription = Subscription;
+      var previousStatus = Status;
+      var previousStatusString = StatusString;
+
       Name = NativeMarshalling.ToUtf8String(channelInfos.name);
       SampleRate = channelInfos.sampleRate;
       Latency = channelInfos.latency;
@@ -66,6 +79,15 @@
       // The cast keeps any raw value, even one with no named RxStatus member.
       Status = (DalroVio.Wrapper.Audinate.Enums.RxStatus) channelInfos.status;
       StatusString = NativeMarshalling.ToUtf8String(channelInfos.statusString);
+
+      // Raised only after every value is in place, so handlers never see a half-applied refresh.
+      if (Subscription != previousSubscription
+          || Status != previousStatus
+          || StatusString != previousStatusString)
+      {
+        ConnectionChanged(this, new RxConnectionChangedEventArgs(
+          previousSubscription, previousStatus, previousStatusString, this));
+      }
     }
 
     public override string ToString()
@@ -74,3 +96,31 @@
       return $"Channel {Id}: Name = {Name}, Sample rate = {SampleRate}, Latency = {Latency}, Muted = {Muted}, dBu = {DBu}, Subscription = {Subscription}, Status = {StatusString}";
     }
 }
+
+/// <summary>
+/// The connection state of a receive channel before and after one refresh.
+/// </summary>
+public sealed class RxConnectionChangedEventArgs : EventArgs
+{
+    public string PreviousSubscription { get; }
+    public DalroVio.Wrapper.Audinate.Enums.RxStatus PreviousStatus { get; }
+    public string PreviousStatusString { get; }
+
+    public string Subscription { get; }
+    public DalroVio.Wrapper.Audinate.Enums.RxStatus Status { get; }
+    public string StatusString { get; }
+
+    internal RxConnectionChangedEventArgs(
+      string previousSubscription,
+      DalroVio.Wrapper.Audinate.Enums.RxStatus previousStatus,
+      string previousStatusString,
+      RxChannel channel)
+    {
+      PreviousSubscription = previousSubscription;
+      PreviousStatus = previousStatus;
+      PreviousStatusString = previousStatusString;
+      Subscription = channel.Subscription;
+      Status = channel.Status;
+      StatusString = channel.StatusString;
+    }
+}
